The graphics preset box turns its selected index into a `GraphicsPreset` by a bare cast in three separate places: the constructor, the selection handler and Play. It turns a preset back into an index in a fourth. The comment above the constructor loop warns that these casts only hold while the enum values have no gaps, and it has to list every place by hand. Anyone adding a new spot that reads the choice must know to repeat the cast. The conversion between box and preset should live in one spot, with no change to what the player sees or to what is saved.

Today the window fills `GraphicsBox` from `Enum.GetValues<GraphicsPreset>()`. It then treats `SelectedIndex` and the preset as interchangeable through casts. The constructor writes `(int)(…saved : GraphicsPreset.High)` into `SelectedIndex` and immediately reads it back as `(GraphicsPreset)GraphicsBox.SelectedIndex` to describe it. `OnGraphicsChanged` repeats that read before saving `preset.ToString()`. `OnPlay` repeats it again before handing the preset to `GraphicsPresets.Apply`. The assumption behind all of this, that values run 0, 1, 2… with no gaps, is written once as a comment that names the other two methods by hand. That comment is the only thing tying the three casts together.

The weakness is the scattering, not any wrong result. If the enum ordering assumption ever has to change, or another place needs the current choice, there are several identical expressions to find, and the comment could drift out of date. I want one private property, `SelectedPreset`, whose getter casts the index to the preset and whose setter casts the preset to the index. The explanation of why the cast is valid moves onto that property. The constructor loop then only needs a short note that the order it adds items in is the order the property relies on.

I considered going further: keep the array from `Enum.GetValues` and map through it with `Array.IndexOf`, which would drop the no-gaps assumption entirely. I am not doing that here. A saved string that `Enum.TryParse` accepts but that is not a defined member, such as a bare number, would make `IndexOf` return -1. Reading `Presets[-1]` would then throw in the constructor, where the cast today just yields an out-of-range preset. That would change behaviour in an edge case the task asks me to leave alone. A pure relocation of the existing casts keeps every result identical.

In the constructor, the parse of `settings.Graphics` with the `High` fallback stays. It now assigns to `SelectedPreset`, and the description reads `SelectedPreset` instead of recasting. `GraphicsDescription.Text` is still set directly rather than through `SetText`, so there is still no pop at construction. The `SelectionChanged` hookup still comes after the initial assignment. Setting the preset therefore does not run `OnGraphicsChanged` and does not save settings during startup, exactly as now.

In `OnGraphicsChanged` the local becomes `GraphicsPreset preset = SelectedPreset;`. The save of `preset.ToString()` and the `SetText` of the description follow unchanged. In `OnPlay` the local has to stay a local, not a property read inside the lambda. The file steps run inside `Task.Run`, and `GraphicsBox` is a WPF control that must not be touched from the pool. I am adding a short comment saying the choice is read on the UI thread for that reason. That keeps the next reader from "simplifying" it into the lambda.

Concrete values behave the same before and after. With `settings.Graphics` equal to `"High"`, `TryParse` succeeds. The box index becomes `(int)GraphicsPreset.High`, the getter returns `High`, and the description is `GraphicsPresets.Describe(High)`. With `settings.Graphics` null or unparseable, the fallback is again `High`, giving the same index and description. When the player picks another item, the handler saves that item's enum name. On the next Play, `applyPreset` compares `settings.Graphics` with `settings.AppliedPreset` just as before, because nothing in that comparison changes.

The property is private, so no other file can depend on it. The window is still constructed with `new MainWindow()`. Nothing in the stored settings format changes: `Graphics`, `AppliedPreset` and `AppliedPackVersion` are written with the same values.

A test should pin three things. A saved preset name comes back as the box's selected item on construction. A missing or garbage value selects `High`. Changing the selection stores the enum name in `settings.Graphics`. These cover the setter, the getter and the handler path, and would catch a future reordering of how the items are added.

@@ -45,6 +45,16 @@
     /// </summary>
     private Task hardware = Task.CompletedTask;
     private LauncherUpdate? update;
+    /// <summary>
+    /// The preset picked in GraphicsBox. Items are added in Enum.GetValues order, which is sorted
+    /// by value, so index and preset convert by a plain cast. That holds only while the values run
+    /// 0, 1, 2… with no gaps; every read and write of the choice goes through here.
+    /// </summary>
+    private GraphicsPreset SelectedPreset
+    {
+        get => (GraphicsPreset)GraphicsBox.SelectedIndex;
+        set => GraphicsBox.SelectedIndex = (int)value;
+    }
 
     public MainWindow()
     {
@@ -54,13 +64,11 @@
         skins = new Skins(http);
         sync = new PackSync(http);
 
-        // Items are added in Enum.GetValues order, which is sorted by value. The casts between
-        // SelectedIndex and GraphicsPreset here, in OnGraphicsChanged and in OnPlay hold only
-        // while the values run 0, 1, 2… with no gaps.
+        // Added in the order SelectedPreset relies on.
         foreach (GraphicsPreset preset in Enum.GetValues<GraphicsPreset>())
             GraphicsBox.Items.Add(GraphicsPresets.Title(preset));
-        GraphicsBox.SelectedIndex = (int)(Enum.TryParse(settings.Graphics, out GraphicsPreset saved) ? saved : GraphicsPreset.High);
-        GraphicsDescription.Text = GraphicsPresets.Describe((GraphicsPreset)GraphicsBox.SelectedIndex);
+        SelectedPreset = Enum.TryParse(settings.Graphics, out GraphicsPreset saved) ? saved : GraphicsPreset.High;
+        GraphicsDescription.Text = GraphicsPresets.Describe(SelectedPreset);
         GraphicsBox.SelectionChanged += OnGraphicsChanged;
 
         foreach (UIElement panel in Panels) Motion.PrepareEnter(panel);
@@ -224,7 +232,7 @@
 
     private void OnGraphicsChanged(object sender, SelectionChangedEventArgs e)
     {
-        var preset = (GraphicsPreset)GraphicsBox.SelectedIndex;
+        GraphicsPreset preset = SelectedPreset;
         settings.Graphics = preset.ToString();
         settings.Save();
         SetText(GraphicsDescription, GraphicsPresets.Describe(preset));
@@ -257,7 +265,9 @@
             MrIndex pack = await sync.SyncAsync(await sync.FetchAsync(config, closing.Token), progress, closing.Token);
             PlayNote.Text = sync.UsedOfflinePack ? "Нет связи с сервером сборки: установлена сохранённая копия" : "";
 
-            var preset = (GraphicsPreset)GraphicsBox.SelectedIndex;
+            // Read here on the UI thread: the file steps below run on the thread pool, where
+            // GraphicsBox can't be touched.
+            GraphicsPreset preset = SelectedPreset;
             // Game files get the preset only when the player picked another one or the pack
             // version changed. High on pack 3, then High on pack 3 again, leaves the player's
             // tweaks alone; pack 4 reapplies High.
